The UInt32 block element accepts a value range of any shape through its public params constructor. A call with a single extra number, or with more than two, silently becomes a one- or three-element range, and a swapped min/max pair is accepted as is. Such a range should be rejected when the element is built, so a bad definition fails at once instead of causing wrong plausibility results later.

The element has three constructors. The init-only one passes null as the range, and the min/max one wraps its two values in a two-element array. Both forward to the public constructor that takes `params uint[] range`, and that constructor hands the array to `BlockElementNumeric<uint>` without looking at it. Its doc comment says the range is either null or the two-element min/max array. Nothing enforces that. Because the parameter is `params`, C# binds a call such as `(block, 0, ByteOrder.BigEndian, "x", 7, 100)` to this constructor in expanded form. So `range` becomes `{ 100 }`. A call with eight or more arguments gives a range of three or more elements. The min/max constructor also accepts `min > max`, for example `(…, 7, 10, 1)` yields `{ 10, 1 }`. The base class probably reads `range[0]` and `range[1]`. A one-element array then fails much later with an index error, and a swapped pair probably makes every value implausible.

The check has to run before the base constructor sees the array, so it cannot sit in the empty constructor body. I route the argument through a private static method in the `base(...)` call. It returns the array unchanged when it is valid and throws otherwise. Putting the check in the base class would also cover sibling element types. That is a wider change and would hit classes I am not touching, so I keep it to this type, whose own comment promises the shape. I do not remove or narrow the `params` signature, because callers may pass an explicit `uint[]`.

The rules are these. Null passes through, because the init-only constructor relies on it. Any array whose length is not exactly 2 throws `ArgumentException` naming `range`, and that includes an explicitly passed empty array. A pair with `range[0] > range[1]` throws too. Equal bounds are allowed, since a fixed value is a legitimate range. I deliberately do not check `init` against the range. A default outside its own limits may be intended, for example as an "unset" marker, and the base checks probably deal with it. Throwing there could break definitions that work today. `ArgumentException` needs `using System;`, which the file lacks, so I add that import. The doc comment on the params constructor needs rewording, because it now states a rule that is enforced.

Examples. `(…, init: 7, 1, 10)` currently gives `{ 1, 10 }` and still does. `(…, 7, 100)` currently builds the element with `{ 100 }`, and with the fix it throws "Range must hold exactly two values (min, max), but holds 1.". `(…, 7, 10, 1)` currently stores `{ 10, 1 }` and with the fix throws "Range minimum 10 is above maximum 1.". `(…, 7)` still reaches the params constructor with null and builds normally.

Tests should cover these cases. The init-only and ordered min/max constructors build without error. Equal min and max are accepted. A single extra uint, three extra uints, an explicit empty array and a swapped pair each throw `ArgumentException` whose `ParamName` is "range".

@@ -3,6 +3,7 @@
  * entry. The base numeric element runs decoding, encoding and checks, and calls these overrides to
  * move the value in the chosen byte order and to mark the four bytes as handled and selected.
  */
+using System;
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -23,12 +24,40 @@
         }
 
         /// <summary>
-        /// Count 4 fixes the field width; range is either null, passed by the init-only
-        /// constructor, or the two-element min/max array.
+        /// Count 4 fixes the field width; range must be either null, passed by the init-only
+        /// constructor, or a two-element min/max array with min not above max. Any other shape is
+        /// rejected before it reaches the base element.
         /// </summary>
         public BlockElementUInt32(IBlock block, int offset, ByteOrder byteOrder, string path, uint init, params uint[] range)
-            : base(block, offset, 4, byteOrder, path, init, range)
+            : base(block, offset, 4, byteOrder, path, init, ValidateRange(range))
         {
+        }
+
+        /// <summary>
+        /// Returns range unchanged if it is null or holds exactly a min and a max with min &lt;= max.
+        /// </summary>
+        private static uint[] ValidateRange(uint[] range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            if (range.Length != 2)
+            {
+                throw new ArgumentException(
+                    "Range must hold exactly two values (min, max), but holds " + range.Length + ".",
+                    nameof(range));
+            }
+
+            if (range[0] > range[1])
+            {
+                throw new ArgumentException(
+                    "Range minimum " + range[0] + " is above maximum " + range[1] + ".",
+                    nameof(range));
+            }
+
+            return range;
         }
 
         protected override void UpdateDataSelection(StorageBlock storage, bool selected)
